The translation project list in the editor view only shows projects from the first Workspace under the root page. A site with more than one Workspace has projects that never appear in the list. A site with no Workspace at all gets an empty list, but only after a null reference failure is logged as an error.

The list should show the translation projects of every Workspace under the root page, in repository order. Having no Workspace should quietly give an empty list. The packed Name format the client splits apart must stay exactly as it is.

Today `GetContent` asks the repository for the `Workspace` children of `ContentReference.RootPage` in the master language and keeps only `FirstOrDefault()`. It then reads that one workspace's `TranslationProject` children. Every other workspace under the root is ignored. The file's own comment says what happens when there is none: `workspace` is null, `workspace.ContentLink` throws, and the catch logs "Error getting content" before returning `Enumerable.Empty<IContent>()`. So a perfectly normal state, an install with no workspace yet, shows up in the log as an error. And a second workspace is silently invisible to editors.

The fix I want is to iterate over all the workspaces the repository returns and collect the projects of each one, in the order they come back. When the enumeration is empty, the outer loop does not run, and the method returns the empty `filteredChildren` list without going through the catch. That removes the spurious error log as a side effect of the real change rather than as a separate guard. Any other failure, such as a repository exception, still lands in the same catch with the same message and the same empty result.

The other tempting route is to keep `FirstOrDefault` and add a null check in front of it. That only fixes the logging and leaves the bigger gap: projects in any workspace after the first. Picking a workspace by name or by some setting would also be possible, but nothing in this class carries such a notion. The query is registered as the single source for the editor view, so showing everything is the natural reading.

While restructuring the loop, I also want to untangle the Name packing. Right now it is one long expression inline in the loop, with the separator as a local string `"|___|"`. I'll make the separator a private constant, `Separator`, with the identical value. I'll split the logic into two private static helpers. `IsEffectivelyComplete` holds the condition that forces the percentage to 100: `CanImport`, `CanPublish`, `DoImport.HasValue`, `DoPublish.HasValue`, or `Status` equal to 3, 5 or 7. `BuildDisplayName` joins name, percent, status, error and message, with "na" when `ErrorMessage` is null or empty. The order of fields, the separator text and the "na" placeholder must not change, because the client splits on them. The name passed in is still `child.Name` from the read-only instance, as before. The comment describing the format moves onto the helper, where it stays true.

For examples, take a project "Docs" at 40 percent with `Status` 2 and no special flags. Under the present lines its Name starts "Docs|___|40|___|2|___|". Under the new lines it starts exactly the same way, because the helper evaluates the same condition and concatenation. With `Status` 5 it still becomes "Docs|___|100|___|5|___|…" in both versions. Now take two workspaces under the root, the first holding "Docs" and the second holding "Guides". Today only "Docs" comes back. With the change, "Docs" comes first and then "Guides", since the workspaces are walked in repository order and each one's children keep their order. With no workspace at all, today the result is empty and an error is logged. With the change, the result is still empty and nothing is logged.

Some edge cases. A workspace with no projects simply contributes nothing. A project can only be a child of one workspace, so collecting across workspaces cannot produce duplicates. The writable clone is still made per project, so the stored content stays untouched. The cast `as TranslationProject` behaves as before. I keep calling `EPiServer.Core.LanguageSelector.MasterLanguage()` inline for each repository call, as the file already does, rather than sharing one selector instance, so the repository sees the same kind of argument it gets today.

Callers of this query only see the returned sequence, and the element type and Name format are unchanged. The visible differences are more projects when several workspaces exist, and a missing log entry for the no-workspace case. The return type is `IEnumerable<IContent>` both ways, and returning the list instead of `Enumerable.Empty` for the empty case makes no difference to an enumerating consumer.

The header comment at the top of the file describes "the first Workspace child" and says any exception leads to a log entry. Only the first statement becomes false, so I'll rewrite it. It should say that projects from every workspace are read in repository order, and that having no workspace simply yields an empty result.

A test should pin down four things. With two workspaces, the projects of both come back, first workspace's before second's. With no workspace, the result is empty and no error is logged. For a project at 40 percent with `Status` 2, the packed Name reads name, then 40, then 2, then the error value, then "na", joined by "|___|". A `Status` of 3, 5 or 7, or any of the import or publish flags, forces the percent field to 100.

@@ -1,9 +1,10 @@
 /*
  * Supplies the editor view with translation projects as a registered content query. GetContent
- * takes the first Workspace child of the root page and reads its TranslationProject children in
- * the master language. It returns writable clones whose Name packs progress, status and error
- * details joined by a separator, for the client to split apart. The stored projects are not
- * changed. Any exception is logged, and an empty result is returned instead.
+ * reads the TranslationProject children of every Workspace child of the root page, in the master
+ * language, walking the workspaces and their projects in repository order. It returns writable
+ * clones whose Name packs progress, status and error details joined by a separator, for the
+ * client to split apart. The stored projects are not changed. When no Workspace exists the
+ * result is simply empty; any exception is logged, and an empty result is returned instead.
  */
 using ClayTablet;
 using EPiServer;
@@ -27,6 +28,7 @@
         private readonly SearchProvidersManager _searchProvidersManager;
         private readonly LanguageSelectorFactory _languageSelectorFactory;
         private readonly IContentVersionRepository _versionRepository;
+        private const string Separator = "|___|";
 
         public WorkspaceQuery(IContentQueryHelper queryHelper, IContentRepository contentRepository, SearchProvidersManager searchProvidersManager, LanguageSelectorFactory languageSelectorFactory,
             IContentVersionRepository versionRepository) : base(contentRepository, queryHelper)
@@ -46,26 +48,21 @@
        {
             try
             {
-                // FirstOrDefault gives null when no Workspace exists, so the next line throws and
-                // the catch returns an empty result.
-                var workspace = _contentRepository.GetChildren<Workspace>(ContentReference.RootPage, EPiServer.Core.LanguageSelector.MasterLanguage()).FirstOrDefault();
-                var children = _contentRepository.GetChildren<TranslationProject>(workspace.ContentLink, EPiServer.Core.LanguageSelector.MasterLanguage());
+                // Every Workspace under the root contributes its projects; with no Workspace the
+                // loop does not run and the result is empty.
+                var workspaces = _contentRepository.GetChildren<Workspace>(ContentReference.RootPage, EPiServer.Core.LanguageSelector.MasterLanguage());
                 List<TranslationProject> filteredChildren = new List<TranslationProject>();
-                string separator = "|___|";
-                foreach (var child in children)
+                foreach (var workspace in workspaces)
                 {
-                    // The clone lets Name be set while leaving the repository's read-only instance
-                    // untouched.
-                    var tempChild = child.CreateWritableClone() as TranslationProject;
-                    // Name becomes name, percent, status, error and message, each joined by the
-                    // separator, with "na" when there is no message. Percent is forced to 100 when
-                    // import or publish is possible or pending, or when Status is 3, 5 or 7. For
-                    // example, "Docs" at 40 with Status 2 gives "Docs|___|40|___|2|___|…", but
-                    // with Status 5 it gives "Docs|___|100|___|5|___|…".
-                    tempChild.Name = child.Name + separator + 
-                        (tempChild.CanImport || tempChild.CanPublish || tempChild.DoImport.HasValue || tempChild.DoPublish.HasValue || tempChild.Status == 3 || tempChild.Status == 5 || tempChild.Status == 7 ? 100 : tempChild.PercentageCompleted).ToString() 
-                        + separator + tempChild.Status.ToString() + separator + tempChild.Error.ToString() + separator + (string.IsNullOrEmpty(tempChild.ErrorMessage) ? "na" : tempChild.ErrorMessage);
-                    filteredChildren.Add(tempChild);
+                    var children = _contentRepository.GetChildren<TranslationProject>(workspace.ContentLink, EPiServer.Core.LanguageSelector.MasterLanguage());
+                    foreach (var child in children)
+                    {
+                        // The clone lets Name be set while leaving the repository's read-only instance
+                        // untouched.
+                        var tempChild = child.CreateWritableClone() as TranslationProject;
+                        tempChild.Name = BuildDisplayName(child.Name, tempChild);
+                        filteredChildren.Add(tempChild);
+                    }
                 }
 
                 return filteredChildren;
@@ -76,5 +73,24 @@
 
             return Enumerable.Empty<IContent>();
         }
+
+        // Name becomes name, percent, status, error and message, each joined by the separator,
+        // with "na" when there is no message. For example, "Docs" at 40 with Status 2 gives
+        // "Docs|___|40|___|2|___|…", but with Status 5 it gives "Docs|___|100|___|5|___|…".
+        private static string BuildDisplayName(string name, TranslationProject project)
+        {
+            var percent = IsEffectivelyComplete(project) ? 100 : project.PercentageCompleted;
+            var message = string.IsNullOrEmpty(project.ErrorMessage) ? "na" : project.ErrorMessage;
+            return name + Separator + percent.ToString() + Separator + project.Status.ToString()
+                + Separator + project.Error.ToString() + Separator + message;
+        }
+
+        // Percent is forced to 100 when import or publish is possible or pending, or when Status
+        // is 3, 5 or 7.
+        private static bool IsEffectivelyComplete(TranslationProject project)
+        {
+            return project.CanImport || project.CanPublish || project.DoImport.HasValue || project.DoPublish.HasValue
+                || project.Status == 3 || project.Status == 5 || project.Status == 7;
+        }
     }
 }
